The two queries that load the month's rows for a table pair, Get_schx_ds and Get_dsschx_relation, can only be narrowed by month. Anyone interested in a few declarations has to fetch the whole month and pick the rows out afterwards, which is wasteful in busy months. Let callers optionally pass a set of SB_NO values to either query and get back only the rows carrying those numbers, still within the month and still matched against the other table. Leaving the set out must behave exactly as today; passing an empty set should return no rows, not everything.

Get_schx_ds and Get_dsschx_relation have the same shape. Each selects every column plus a constant tabname label, keeps the rows whose SB_YM equals the given month, and requires SB_NO to appear in a DJXX_BG_ table. The month is the only value a caller can use to narrow the result. There is no way to say which declarations are wanted, although both queries already filter on SB_NO through the subquery, so the column is plainly there to filter on.

The need follows from that. A caller that cares about two declarations receives the full month and has to sort through the DataSet in memory. The database is the better place for that restriction, and it costs one more condition at the end of the where clause. Because that condition follows the closing bracket of the subquery, SB_NO in it refers to the outer view or table, as the existing condition does, and there is no ambiguity with the inner select.

I want one optional trailing argument on both methods and not a second pair of methods. A separate pair would repeat the select text, and the two versions could drift apart. The message-table code of the program calls Get_schx_ds with four positional arguments and Get_dsschx_relation with three, so a parameter that defaults to null lets those calls compile unchanged and keep their present results. I take a sequence of strings and not a single number, since one number is just a sequence of length one, while several numbers passed singly would mean several round trips. IEnumerable<string> accepts both arrays and lists, at the price of one using directive.

The condition is the same for both queries, so it belongs in a single private helper. Each value is wrapped in quotes and passed through EscapeSqlLiteral, the same treatment the month and the label get. I leave the helper as an instance method, because I would have to check whether EscapeSqlLiteral is static before making the helper static, and nothing is gained by it here.

Null and empty have to mean different things. Null means that the caller did not ask for a restriction, so nothing is appended. An empty sequence means that the caller asked for a set that turned out to have no members, for instance after a selection that matched nothing. Treating that as "everything" would hand back a whole month to code that expected nothing. The literal form "in ()" is not valid SQL either, so the empty case gets its own always-false condition, " and 1=0", which still returns a DataSet with the usual columns.

Take Get_schx_ds("202401", "T1", "F1", "X"). Today the where clause reads (SB_YM='202401') and sb_no in (select sb_no from Djxx_bg_T1), and with the new argument left out it is the same text, character for character. With "A1" and "B2" passed as well, that text is followed by " and SB_NO in ('A1','B2')". With an empty array it is followed by " and 1=0". Get_dsschx_relation gains the same endings after its own subquery.

Some limits remain. A very long sequence produces a very long in list, which the server may handle poorly; this is meant for a handful of declarations, and a caller wanting most of a month should leave the argument out. Repeated numbers are harmless, since in ignores duplicates. What a null element inside the sequence becomes depends on how EscapeSqlLiteral treats null, which still has to be checked, though such an element is a caller mistake in any case.

Tests should pin the SQL text handed to the data layer for both methods: no argument gives today's string, one number and two numbers give the right list with a comma only between values, and an empty sequence gives the always-false ending. Against a small database, I would also check that a number from a different month is not returned even when asked for, since the new condition narrows the month filter and does not replace it.

@@ -2,6 +2,7 @@
 /// 货物申报自用单据表相关逻辑处理
 /// </summary>
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvmeBex;
 
@@ -17,14 +18,16 @@
         /// <param name="sb_tab"></param>
         /// <param name="fk_tab"></param>
         /// <param name="tabname"></param>
+        /// <param name="sb_nos">申报编号范围，不传则不限制，空集合则不返回任何行</param>
         /// <returns></returns>
-        public DataSet Get_schx_ds(string sb_ym, string sb_tab, string fk_tab, string tabname)
+        public DataSet Get_schx_ds(string sb_ym, string sb_tab, string fk_tab, string tabname, IEnumerable<string> sb_nos = null)
         {
             // Each row gets an extra constant column, tabname, holding the tabname literal as a
             // label. Rows are limited to sb_ym and to sb_no values that also appear in Djxx_bg_
-            // plus sb_tab.
+            // plus sb_tab, and further to sb_nos when it is given.
             string sql = @"select *," + "'" + EscapeSqlLiteral(tabname) + "'" + " as tabname from VIEW_" + fk_tab +
-                         " where (SB_YM='" + EscapeSqlLiteral(sb_ym) + "') and sb_no in (select sb_no from Djxx_bg_" + sb_tab + ")";
+                         " where (SB_YM='" + EscapeSqlLiteral(sb_ym) + "') and sb_no in (select sb_no from Djxx_bg_" + sb_tab + ")" +
+                         Get_SbNo_Condition(sb_nos);
 
             return dataOperate.GetDataSet(sql);
         }
@@ -133,14 +136,16 @@
         /// <param name="maintab">主备案表名</param>
         /// <param name="relationtab">附表表名</param>
         /// <param name="sb_ym">申报月份</param>
+        /// <param name="sb_nos">申报编号范围，不传则不限制，空集合则不返回任何行</param>
         /// <returns></returns>
-        public DataSet Get_dsschx_relation(string maintab, string relationtab, string sb_ym)
+        public DataSet Get_dsschx_relation(string maintab, string relationtab, string sb_ym, IEnumerable<string> sb_nos = null)
         {
             // Same shape as Get_schx_ds, but it reads relationtab directly instead of a VIEW_
             // table and labels each row with maintab.
             string sql = @"select *," + "'" + EscapeSqlLiteral(maintab) + "'" + " as tabname" +
                          " from " + relationtab + " where (SB_YM = '" + EscapeSqlLiteral(sb_ym) + "')" +
-                         " and SB_NO in (select SB_NO from DJXX_BG_" + maintab + ")";
+                         " and SB_NO in (select SB_NO from DJXX_BG_" + maintab + ")" +
+                         Get_SbNo_Condition(sb_nos);
 
             return dataOperate.GetDataSet(sql);
         }
@@ -154,5 +159,31 @@
         {
             return value == null ? null : value.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Builds the condition that narrows a query to the given SB_NO values, for example
+        /// " and SB_NO in ('A1','B2')". Null adds no condition; an empty set matches no row.
+        /// </summary>
+        private string Get_SbNo_Condition(IEnumerable<string> sb_nos)
+        {
+            if (sb_nos == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> literals = new List<string>();
+            foreach (string sb_no in sb_nos)
+            {
+                literals.Add("'" + EscapeSqlLiteral(sb_no) + "'");
+            }
+
+            // "in ()" is not valid SQL, so an empty set needs a condition of its own.
+            if (literals.Count == 0)
+            {
+                return " and 1=0";
+            }
+
+            return " and SB_NO in (" + string.Join(",", literals.ToArray()) + ")";
+        }
     }
 }
